The settings dialog decides which button is Resolution, Quality, Language, Music or Fullscreen purely by its position among the dialog's buttons. The load dialog starts its chain of tracks from whichever item happens to be selected by default. Reordering, inserting or dropping a button therefore ties a setting, its arrows or the track chain to the wrong button, and nothing complains while the prefabs are built. Each setting and the Cancel button should be tied to the button that carries its name, and a missing button should stop the build. The dialogs built today must come out the same.

The settings dialog is made from a list of seven button names, and the code then collects every GUIItem under it into an array and works by index. Items 0 to 2 get a left and a right arrow, and items 0 to 4 become resolutionItem, qualityItem, languageItem, musicItem and fullscreenItem. With the present list that comes out right. The link between a setting and its button is only a count, though, and nothing checks that the count still fits the names passed to Dialog a line earlier.

The failure is silent, which is what makes it worth fixing. If Fullscreen is dropped from the list, the array holds Resolution, Quality, Language, Music, Ok and Cancel, so items[4] is Ok and fullscreenItem quietly points at the Ok button. If Ok is moved to the front, items[0] is Ok: resolutionItem becomes Ok, and Ok receives arrows named OkLeft and OkRight that call OnButtonPressed_OkLeft and OnButtonPressed_OkRight. Build still finishes in both cases, and the mistake only surfaces when somebody uses the dialog.

The load dialog has the same weakness in another form. It wants the track buttons to hang below Cancel, but it asks the Dialog for its defaultSelectedItem and trusts that this is Cancel. Which item has the focus when a dialog opens is a separate question from where the chain begins. If a second button went into that dialog, or the default focus changed, Track0 would point up to some other item and that item's nextItemDown would be overwritten, while Cancel might be left out of the chain altogether.

The cure is to ask for a button by its name. Label already does this for a button's text, through transform.Find with the button's name and "/Text", so button objects evidently carry their names directly under the dialog root. A small Button helper beside it finds the object and returns its GUIItem. The arrows already derive their names from item.name, which confirms that the GUIItem sits on the object bearing the button's name.

I considered keeping the array and checking its length or the name at each index, but that states the order a second time and still breaks on a harmless reordering. Searching the array for a matching name would work, yet it is a longer way to do what Transform.Find does. It would also keep the array that today must be read before any arrow is made. A lookup by name has no such rule: Find matches the whole name, so "Resolution" never matches ResolutionLeft. The header comment that names this ordering rule has to change with the code.

Only three settings have arrows, so I put the pair into ButtonWithArrows and let Settings say which buttons get them. Resolution, Quality and Language go through it in that order, left before right, so the six arrows are created in the same sequence as the loop makes them. Music and Fullscreen use the plain lookup. For the current list, resolutionItem is the Resolution button both before and after, with ResolutionLeft and ResolutionRight on either side.

With Ok moved to the front, the lookup still returns Resolution for resolutionItem, and Ok gets no arrows. With Fullscreen dropped, Find returns null and the GetComponent call on it throws during Build, where the old indexing hands over Ok. That exception is the one new failure, and it only appears when a named button is absent. It matches how Label fails on a missing text, so I add no separate error handling.

In the load dialog, Cancel must still exist before the tracks are chained, and it does, because Dialog makes it first. A test should build the prefabs and check that the five settings items have the names Resolution, Quality, Language, Music and Fullscreen, that only the first three have left and right neighbours carrying the matching names, and that Cancel's nextItemDown is Track0 while Track0's nextItemUp is Cancel.

@@ -2,9 +2,10 @@
  * Builds each dialog prefab in code and stores it on the GUIManager passed to Build. Dialog<T>
  * makes the prefab root with its Dialog, the dialog's own component and its buttons. Build and the
  * helpers then wire the texts, labels, arrows and links that the dialog scripts read. Set fills
- * fields the scripts keep non-public through reflection. Order matters in two places: the settings
- * items are read before their arrows are added, and the load dialog's Cancel must exist before the
- * track buttons chain below it.
+ * fields the scripts keep non-public through reflection. Buttons that need further wiring are
+ * looked up by name, never by position, so the order of the names passed to Dialog<T> does not
+ * decide which button is which. Order matters in one place: the load dialog's Cancel must exist
+ * before the track buttons chain below it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,20 +97,12 @@
 	static SettingsDialog Settings()
 	{
 		SettingsDialog settings = Dialog<SettingsDialog>("SettingsDialog", "OnButtonPressed_{0}", "Resolution", "Quality", "Language", "Music", "Fullscreen", "Ok", "Cancel");
-		// The items are read before any arrows exist, so the array holds only the seven buttons,
-		// in the order Buttons made them, and items[0] to items[4] are Resolution to Fullscreen.
-		GUIItem[] items = settings.GetComponentsInChildren<GUIItem>();
 		// Only Resolution, Quality and Language get arrows; Music and Fullscreen have none.
-		for (int i = 0; i < 3; i++)
-		{
-			items[i].nextItemLeft = Arrow(items[i], "Left");
-			items[i].nextItemRight = Arrow(items[i], "Right");
-		}
-		settings.resolutionItem = items[0];
-		settings.qualityItem = items[1];
-		settings.languageItem = items[2];
-		settings.musicItem = items[3];
-		settings.fullscreenItem = items[4];
+		settings.resolutionItem = ButtonWithArrows(settings, "Resolution");
+		settings.qualityItem = ButtonWithArrows(settings, "Quality");
+		settings.languageItem = ButtonWithArrows(settings, "Language");
+		settings.musicItem = Button(settings, "Music");
+		settings.fullscreenItem = Button(settings, "Fullscreen");
 		return settings;
 	}
 
@@ -118,6 +111,21 @@
 		// Transform.Find returns null when the path is missing, so a button without a Text child
 		// throws here.
 		return dialog.transform.Find(button + "/Text").GetComponent<LocalizedText>();
+	}
+
+	static GUIItem Button(Component dialog, string name)
+	{
+		// Find matches the whole name directly under the dialog root, so "Resolution" never gives
+		// ResolutionLeft. A button that was not made throws here.
+		return dialog.transform.Find(name).GetComponent<GUIItem>();
+	}
+
+	static GUIItem ButtonWithArrows(Component dialog, string name)
+	{
+		GUIItem item = Button(dialog, name);
+		item.nextItemLeft = Arrow(item, "Left");
+		item.nextItemRight = Arrow(item, "Right");
+		return item;
 	}
 
 	static GUIItem Arrow(GUIItem item, string side)
@@ -170,9 +178,8 @@
 	{
 		TrackEditorLoadDialog load = Dialog<TrackEditorLoadDialog>("TrackEditorLoadDialog", "{0}", "Cancel");
 		load.levelButtons = new GameObject[8];
-		// This relies on Dialog<T> having made Cancel the default selected item; if it were null,
-		// the first pass would throw at above.nextItemDown.
-		GUIItem above = load.GetComponent<Dialog>().defaultSelectedItem;
+		// The chain starts at Cancel itself, whichever item the dialog selects by default.
+		GUIItem above = Button(load, "Cancel");
 		for (int i = 0; i < load.levelButtons.Length; i++)
 		{
 			GUIItem button = SceneBuilder.Item(load.gameObject, "Track" + i, load.gameObject, "Load");
